HomePosition_Enum on the two-position N-port valve type does not cope with a bad home position. When HomePosition has no value, the read fails with a general parsing error that never mentions the home position. When the stored number is neither 1 nor 2, the read succeeds and hands back an option that is neither Load nor Inject.

Both cases should fail with an ArgumentException that says what is wrong with HomePosition, so a bad valve description is noticed before code acts on it. Load and Inject must read as they do today, and HomePosition itself must keep returning the raw number.

HomePosition_Enum turns HomePosition into text and gives that text to Enum.Parse, then casts the result. That works for the two numbers the enum declares, 1 for Load and 2 for Inject. It relies on Enum.Parse to deal with everything else, and Enum.Parse is a poor judge here: it checks that the text looks like a number or a member name, not that the number belongs to a member.

The first gap is a missing value. HomePosition is an Int32? and returns null when TryGetValue fails. Calling ToString on an empty nullable does not throw; it gives an empty string. Enum.Parse then rejects that string with an ArgumentException about having no valid information to parse. Whoever meets this error learns nothing about a valve, a type description or a home position, although an absent HomePosition is the whole cause.

The second gap is worse because nothing fails at all. If HomePosition holds 3, the text is "3", Enum.Parse accepts it as numeric, and the getter returns a HomePositionOptions whose value is 3. The same goes for 0. A caller that compares the result with Load and treats everything else as Inject would then draw a wrong conclusion about where the valve rests. The documentation above the property promises just Load and Inject, so the getter should keep to that.

I want one place that decides whether a stored number is a home position, so I put the check in a small private static method that takes the nullable number and either returns the option or throws. With the check there, the property is a single call, and HomePosition is read once and judged on that one reading. Enum.IsDefined does the membership test. It follows the enum's own declaration, so a member added later is accepted without touching the check. Once the number is known to be defined, a plain cast is enough and the detour through text can go.

Making the property nullable would match the other getters, which return null on a failed lookup, but it changes the public type of HomePosition_Enum. Code that assigns the result to a plain HomePositionOptions would stop compiling. It would also fold an unknown number into the same answer as a missing one, and those call for different corrections in the description. Falling back to Load is no better, since it invents a position that the description never gave.

For the exception type I stay with ArgumentException. InvalidOperationException is arguably the more natural choice for a property, but a missing value already surfaces as ArgumentException today, and code that guards against it should go on working. Using the same type for an undefined number means one catch covers both. The text for a missing value does change, and that is intended. Each message carries the type name and HomePosition, and the one for an undefined number also gives that number and the names of the valid options.

By example, HomePosition 2 gives Inject through the parse now and Inject through the cast afterwards, and 1 gives Load both ways. HomePosition 3 gives an undefined option now; afterwards it throws, with a message that contains 3 and lists Load and Inject. A missing HomePosition throws in both cases, but afterwards the message says outright that no HomePosition value is present.

HomePosition keeps its behaviour on purpose. It is the raw view of the stored data, and someone diagnosing a faulty description needs to be able to see the 3 that HomePosition_Enum refuses. The one caller-visible risk is code that reads HomePosition_Enum for an out-of-range number and carries on; it will now get an exception. That is the purpose of the change, but it is worth checking whether any description in use holds a number other than 1 or 2. The registered name stays as it is, so the constant in the module names that repeats it still matches.

Several comments have to follow. The header says the integer is parsed and that each getter returns null on a failed lookup, which is already untrue of HomePosition_Enum and should name it as the exception. The remark inside HomePosition also speaks of parsing. The note on the enum warns about renumbering, and it is the right spot to add that a stored number without a member is refused, since whoever extends the enum will be looking there. The property itself gains an exception entry in its documentation.

Tests should pin down four readings of HomePosition_Enum: 1 gives Load, 2 gives Inject, no value throws ArgumentException, and an undefined number such as 3 throws ArgumentException with that number in the message. I would add 0 as well, because it is the default of the enum's underlying type and the likeliest wrong number to slip through. A last check should confirm that HomePosition still returns 3 when 3 is stored, so the raw getter does not pick up the validation by accident.

@@ -1,9 +1,11 @@
 /*
  * Describes a two-position valve type with the same settings as LcInjectorValveType: load and
- * inject position quantities, a home position stored as an integer and parsed into
+ * inject position quantities, a home position stored as an integer and checked against
  * HomePositionOptions, switch time, move delay, a sync pin flag and the IsImmutable and
  * IsEmbeddedResource flags. Each getter reads one key named as the property through the inherited
- * TryGetValue and returns null on a failed lookup. It implements IValveType and registers under
+ * TryGetValue and returns null on a failed lookup. The exception is HomePosition_Enum, which is
+ * derived from HomePosition and throws an ArgumentException when that number is missing or is not
+ * a member of HomePositionOptions. It implements IValveType and registers under
  * "TwoPositionNPortValveTypeDescription".
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -40,6 +42,32 @@
                 // Equal to the attribute's name; keep both in step.
                 return "TwoPositionNPortValveTypeDescription";
             }
+        }
+
+        /// <summary>
+        /// Maps a stored home position to its option. Only numbers that are members of
+        /// HomePositionOptions are accepted.
+        /// </summary>
+        private static HomePositionOptions ToHomePositionOption(Int32? homePosition)
+        {
+            if (!homePosition.HasValue)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has no HomePosition value.", TypeName));
+            }
+
+            // A cast alone would let any number through as an unnamed option.
+            if (!Enum.IsDefined(typeof(HomePositionOptions), homePosition.Value))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} has the unknown HomePosition value {1}. Valid options are: {2}.",
+                        TypeName,
+                        homePosition.Value,
+                        String.Join(", ", Enum.GetNames(typeof(HomePositionOptions)))));
+            }
+
+            return (HomePositionOptions)homePosition.Value;
         }
 
         private static DriverModelObjectAttribute Metadata
@@ -99,13 +127,15 @@
         /// <para>    Inject = 2, // Inject</para>
         /// <para>}</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// HomePosition has no value, or its number is not a member of HomePositionOptions.
+        /// </exception>
         public HomePositionOptions HomePosition_Enum
         {
             get
             {
-                // HomePosition is turned into text and parsed by Enum.Parse, which accepts numeric
-                // strings: 1 gives Load and 2 gives Inject.
-                return (HomePositionOptions)Enum.Parse(typeof(HomePositionOptions), HomePosition.ToString());
+                // 1 gives Load and 2 gives Inject; anything else is refused.
+                return ToHomePositionOption(HomePosition);
             }
         }
 
@@ -114,7 +144,8 @@
             get
             {
                 Int32 value;
-                // Holds the number that HomePosition_Enum parses.
+                // Returned as stored, even when it is not a member of HomePositionOptions;
+                // HomePosition_Enum is the getter that checks it.
                 return TryGetValue("HomePosition", out value) ? (Int32?)value : null;
             }
         }
@@ -149,7 +180,9 @@
         }
 
         /// <summary>
-        /// Renumbering the members changes which option a stored HomePosition maps to.
+        /// Renumbering the members changes which option a stored HomePosition maps to. A stored
+        /// number without a member here makes HomePosition_Enum throw, so a further position needs
+        /// its own member before it can be read as an option.
         /// </summary>
         public enum HomePositionOptions : int
         {
